Installing over an existing installation overwrites the installed InstallationConfiguration.json in the target folder without leaving a trace of what it held. Anyone who then wants to compare with the earlier settings, or go back to the earlier version, has nothing to work from.

Whoever sets up the installer should be able to ask for the previous configuration to be kept, as InstallationConfiguration.json.bak in the same folder. Repeating an installation with an unchanged configuration must not displace an older copy. If the copy cannot be made, the installed file must stay untouched. Without this choice, installing behaves as it does today.

The last step of Installiere stamps the software version on the configuration and writes it as indented JSON to InstallationConfiguration.json in AppInstallPath. File.WriteAllText replaces whatever is there. Nothing looks at an existing file first, so an update destroys the only record in that folder of which version and settings were installed before.

Take a folder whose file records version 1.2.0, and an installation of 1.3.0. Under the present lines the folder ends up with a file recording 1.3.0, and the 1.2.0 content is gone. With the new choice switched on, InstallationConfiguration.json records 1.3.0 just the same, and InstallationConfiguration.json.bak beside it holds the complete 1.2.0 content.

The constructor already takes its behaviour switches as booleans, istTestversion and ordnerAnlegen, so a further boolean fits the class better than a settable property or a second install method. I add it through a four-argument constructor and let the three-argument one delegate with false. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to. The web installer builds this class with three arguments, so it keeps compiling and keeps today's result until someone decides to turn the copy on there.

The copy has to be useful after more than one run. Suppose 1.3.0 is installed again with the same settings, perhaps because somebody repeats the installation to be sure. A plain copy before every write would replace the 1.2.0 backup with a second copy of 1.3.0, and the interesting state would be lost after all. So I serialise first, compare the existing text with the text about to be written, and skip the copy when they are equal. In the example the backup still holds 1.2.0 after the second run. The comparison must happen after SoftwareVersion is set, otherwise the text compared would not be the text written.

I considered dated file names, which would keep every generation. That fills the installation folder without limit and then needs a rule for cleaning up, which is more than the need justifies. One previous state is enough to compare or step back, and a fixed name is easy to find. The consequence is that a real change from 1.3.0 to 1.4.0 moves the backup on to 1.3.0, and 1.2.0 is then gone. I accept that and say so in the constructor's summary by speaking of the previous configuration only.

On a first installation there is no file at the target path, so the helper returns at once and no backup appears. If reading the old file or copying it fails, I let the exception go up. The present write has no handling of its own at that point either, and it is the right outcome here: the copy comes before the write, so the installed configuration is still intact when the run breaks off. Swallowing the error would overwrite the file although the user asked for it to be kept. Reporting it as OrdnerAnlageFehler would be wrong, since the folder is not the problem.

The name InstallationConfiguration.json is now needed for the target path, and the backup name is derived from that path by appending .bak, so the two cannot drift apart. The format and content of the installed file stay as they are, because the same serialisation call with the same formatting still produces them. Whether anything else collects files from the installation folder by pattern still has to be checked, though the .bak ending makes a mix-up unlikely. The comment at the top lists what the constructor flags decide, so it has to mention the new one.

Tests should pin down four cases in a temporary folder: a first installation with the choice on creates no backup; a changed version leaves the old text exactly in the backup; a repeated identical installation leaves an existing backup alone; and the three-argument constructor never creates one. A fifth could block the backup path, for instance with a directory of that name, and assert that the installed file keeps its old content.

@@ -4,7 +4,8 @@
  * Installiere, which ensures the target folder exists and writes the configuration, stamped with
  * the software version, into it as JSON. Either outcome is turned into a message via
  * InstallationResultBuilder and logged. The constructor flags decide whether the test-system rule
- * applies and whether a missing folder may be created.
+ * applies, whether a missing folder may be created, and whether a previously installed
+ * configuration is kept as a backup copy before it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         private readonly string softwareVersion;
         private readonly bool istTestversion;
         private readonly bool ordnerAnlegen;
+        private readonly bool vorherigeKonfigurationSichern;
 
         public DormetorInstaller(string softwareVersion, bool istTestversion, bool ordnerAnlegen)
+            : this(softwareVersion, istTestversion, ordnerAnlegen, false)
+        {
+        }
+
+        /// <summary>
+        /// Mit vorherigeKonfigurationSichern bleibt die zuvor installierte Konfiguration beim Überschreiben
+        /// als Sicherungskopie (Endung .bak) im Installationsordner erhalten.
+        /// </summary>
+        public DormetorInstaller(string softwareVersion, bool istTestversion, bool ordnerAnlegen, bool vorherigeKonfigurationSichern)
         {
             this.softwareVersion = softwareVersion;
             this.istTestversion = istTestversion;
             this.ordnerAnlegen = ordnerAnlegen;
+            this.vorherigeKonfigurationSichern = vorherigeKonfigurationSichern;
         }
 
         /// <summary>
@@ -128,6 +140,20 @@
             return InstallationResultCode.InstallationErfolgreich;
         }
 
+        /// <summary>
+        /// Kopiert die bereits installierte Konfiguration neben sich selbst, bevor sie überschrieben wird.
+        /// </summary>
+        private static void SichereVorherigeKonfiguration(string zielpfad, string neuerInhalt)
+        {
+            // With identical content nothing is lost by overwriting, and copying it would displace
+            // the backup of the state that really was different.
+            if (!File.Exists(zielpfad) || File.ReadAllText(zielpfad) == neuerInhalt)
+            {
+                return;
+            }
+            File.Copy(zielpfad, zielpfad + ".bak", true);
+        }
+
         private InstallationResultCode Installiere(InstallationConfiguration konfiguration)
         {
             try
@@ -148,7 +174,14 @@
             // The version is set on the configuration instance before writing, so the JSON file
             // records which version was installed.
             konfiguration.SoftwareVersion = softwareVersion;
-            File.WriteAllText(Path.Combine(konfiguration.AppInstallPath, "InstallationConfiguration.json"), JsonConvert.SerializeObject(konfiguration, Formatting.Indented));
+            string zielpfad = Path.Combine(konfiguration.AppInstallPath, "InstallationConfiguration.json");
+            string inhalt = JsonConvert.SerializeObject(konfiguration, Formatting.Indented);
+            if (vorherigeKonfigurationSichern)
+            {
+                // A failing copy ends the installation here, while the installed file is still intact.
+                SichereVorherigeKonfiguration(zielpfad, inhalt);
+            }
+            File.WriteAllText(zielpfad, inhalt);
             return InstallationResultCode.InstallationErfolgreich;
         }
     }
